The plan settings store any number they are given, including values that no plan can be drawn from. A negative or NaN zoom, view size, section length or tilt step, a NaN or infinite perspective angle, and a negative point count all reach the drawing code unchanged. There they can mirror or collapse the plan, reverse the tilt buttons, or spread NaN through the camera. Such values should fall back to the setting's starting value, which is its type default, as soon as they are set. That way every consumer reads only something the plan can be drawn from.

Every property of `PlanSettings` follows one pattern: `get => Get<T>()` and `set => Set(value)`. The setter stores and announces exactly what it receives. The class comment says each setting starts at its type's default, and the property comments describe what the numbers mean: metres of ground, pixels a metre, degrees of tilt, a count of points. Nothing in the setters holds a value to that meaning. A setting of -50 for `ViewWidth` is stored as -50, and `double.NaN` for `Zoom` is stored as NaN.

These values go straight into drawing. The plan component passes `Settings.PerspectiveValue` through `PerspectiveWithin` to set the view's tilt. It hands `SectionDefaultWidth`, `SectionDefaultHeight` and `SectionDefaultVerticalOffset` to `ConfigureSections`, and gives `PointsToRecoverVisibleEdges` to each shape layer. Clamping a NaN tilt between a minimum and a maximum probably still yields NaN, so one bad assignment can poison the whole camera. A negative zoom or view size most likely mirrors the plan. A negative section length flips the rectangle that paints worked ground. A negative `PerspectiveIncrement` makes the tilt buttons run backwards. The documented meaning of `PointsToRecoverVisibleEdges` covers only positive counts and 0 ("0 draws them all"). A negative count has no meaning at all, and what the layer does with one depends on code that does not expect it.

The cause is the same in every case: the settings object is the one place all these numbers pass through, and it accepts them unchecked. I prefer to repair them at the setter, not in each consumer. The consumers are spread across the component, the machine and the layer. Guarding each one would repeat the same test in several places and would still leave the stored setting wrong for anything that reads it later, such as a control bound to it. Normalising at `Set` also means the change notification carries the value that is actually in effect.

The next question is what to store in place of a bad value. The class comment already promises that every setting starts at its type's default, and for these numbers that default is 0. Falling back to 0 therefore puts the setting in exactly the state a fresh settings object is in, a state the component has to cope with already. I could pick something else, such as the absolute value of a negative length or the previous value of the property. The absolute value guesses at intent. Keeping the previous value would make the stored setting disagree with what the caller just assigned, with no notification to show it. The default is the honest choice.

I split the numbers into two groups. The perspective angles `PerspectiveValue`, `PerspectiveValueMin` and `PerspectiveValueMax` are degrees of tilt, and nothing in the file rules out a negative bound. I only refuse values that are not finite for these, through a small `Finite` helper that returns 0 for NaN and either infinity. The lengths, scales and steps are `PerspectiveIncrement`, the three section dimensions, `ViewWidth`, `ViewHeight`, `Zoom`, `ZoomInMax` and `ZoomOutMax`. None of them can run backwards, so these go through `NonNegative`, which keeps a value only when it is above 0 and not infinite. Written as `value > 0 && !double.IsInfinity(value) ? value : 0`, it also sends NaN to 0, because every ordered comparison with NaN is false. Negative zero becomes plain 0 as well. The vertical offset of a section is described as how far behind the front edge it starts, so a negative offset does not fit that description either. The count `PointsToRecoverVisibleEdges` is an int, so only the sign matters, and `value < 0 ? 0 : value` maps any negative count onto the documented "draw them all".

Both helpers use only `double.IsNaN`, `double.IsInfinity` and comparisons, so the file needs no new import. I make them private static because they say nothing about the public surface. The property names, types and getters stay as they are, so `AppGeoPlan`, which derives from this class, and every reader of `Settings.*` compile and behave the same for valid values. `Set` is still called from inside each property setter. If it takes the caller's member name, that name is still the property's own, so notifications keep the same property names that the component switches on, such as `nameof(PlanSettings.PerspectiveValue)`.

Some examples. Today `ViewWidth = -50` stores -50. After the change it stores 0. `Zoom = double.NaN` stores NaN today and 0 after. `PointsToRecoverVisibleEdges = -3` stores -3 today and 0 after, which the comment defines as drawing every point. `PerspectiveValue = double.PositiveInfinity` becomes 0, the straight-down view, while `PerspectiveValue = -10` stays -10 because only non-finite angles are refused. `ZoomInMax = 400` and `SectionDefaultWidth = 2.5` are stored exactly as before.

One edge case: a normalised value may equal what is already stored. For example, `Zoom` may already be 0 when NaN is assigned. If `Set` skips equal values, no notification fires. That is correct, because nothing the plan depends on has changed. Another edge case is the pairs with a lower and upper bound. I leave their ordering alone. The comments already say the clamp applies only once the maximum is above the minimum, and the component handles that relation.

The comments have to match the new setters. Each group's comment gains a sentence saying which values are stored as 0: negative or non-finite lengths and steps, non-finite angles, and negative counts. The class comment stays true, because the fallback is the very default it describes.

A test should pin down each group separately. It should assign NaN, both infinities and a negative number to every length and scale and read back 0. It should assign a negative and a NaN angle and read back the negative angle and 0. It should assign -1 to the point count and read back 0. It should also confirm that ordinary values such as 2.5 and 400 come back unchanged, and that the change notification names the property that was set.

@@ -26,23 +26,25 @@
         public JoystickPosition JoystickPosition { get => Get<JoystickPosition>(); set => Set(value); }
 
         /// <summary>
-        /// The degrees by which the view options' tilt buttons change PerspectiveValue.
+        /// The degrees by which the view options' tilt buttons change PerspectiveValue; a negative
+        /// or non-finite step is stored as 0.
         /// </summary>
-        public double PerspectiveIncrement { get => Get<double>(); set => Set(value); }
+        public double PerspectiveIncrement { get => Get<double>(); set => Set(NonNegative(value)); }
 
         /// <summary>
         /// How far the 3D view is tilted from straight above, in degrees; drawn within
-        /// PerspectiveValueMin and PerspectiveValueMax once the maximum is above the minimum.
+        /// PerspectiveValueMin and PerspectiveValueMax once the maximum is above the minimum. An
+        /// angle that is not a finite number is stored as 0.
         /// </summary>
-        public double PerspectiveValue { get => Get<double>(); set => Set(value); }
-        public double PerspectiveValueMax { get => Get<double>(); set => Set(value); }
-        public double PerspectiveValueMin { get => Get<double>(); set => Set(value); }
+        public double PerspectiveValue { get => Get<double>(); set => Set(Finite(value)); }
+        public double PerspectiveValueMax { get => Get<double>(); set => Set(Finite(value)); }
+        public double PerspectiveValueMin { get => Get<double>(); set => Set(Finite(value)); }
 
         /// <summary>
         /// The most points each ring and line of a shape is drawn through (see ShapeMapLayer); 0
-        /// draws them all.
+        /// draws them all, and a negative count is stored as 0.
         /// </summary>
-        public int PointsToRecoverVisibleEdges { get => Get<int>(); set => Set(value); }
+        public int PointsToRecoverVisibleEdges { get => Get<int>(); set => Set(value < 0 ? 0 : value); }
 
         /// <summary>
         /// The colours of a section that is on and of one that is off, and of the ground that
@@ -54,36 +56,49 @@
 
         /// <summary>
         /// A section's depth along the heading and its width across it, and how far behind the
-        /// implement's front edge it starts, in metres.
+        /// implement's front edge it starts, in metres; a negative or non-finite length is stored
+        /// as 0.
         /// </summary>
-        public double SectionDefaultHeight { get => Get<double>(); set => Set(value); }
-        public double SectionDefaultWidth { get => Get<double>(); set => Set(value); }
-        public double SectionDefaultVerticalOffset { get => Get<double>(); set => Set(value); }
+        public double SectionDefaultHeight { get => Get<double>(); set => Set(NonNegative(value)); }
+        public double SectionDefaultWidth { get => Get<double>(); set => Set(NonNegative(value)); }
+        public double SectionDefaultVerticalOffset { get => Get<double>(); set => Set(NonNegative(value)); }
 
         public bool ShowShapeList { get => Get<bool>(); set => Set(value); }
         public bool ShowViewOptions { get => Get<bool>(); set => Set(value); }
         public SimulationType SimulationType { get => Get<SimulationType>(); set => Set(value); }
 
         /// <summary>
-        /// The metres of ground that CalculateZoom fits in the view, across and up.
+        /// The metres of ground that CalculateZoom fits in the view, across and up; a negative or
+        /// non-finite length is stored as 0.
         /// </summary>
-        public double ViewWidth { get => Get<double>(); set => Set(value); }
-        public double ViewHeight { get => Get<double>(); set => Set(value); }
+        public double ViewWidth { get => Get<double>(); set => Set(NonNegative(value)); }
+        public double ViewHeight { get => Get<double>(); set => Set(NonNegative(value)); }
 
         public ViewMode ViewMode { get => Get<ViewMode>(); set => Set(value); }
         public ViewOptionsPosition ViewOptionsPosition { get => Get<ViewOptionsPosition>(); set => Set(value); }
 
         /// <summary>
         /// The scale of the plan in pixels a metre; drawn within ZoomOutMax and ZoomInMax once
-        /// ZoomInMax is above ZoomOutMax.
+        /// ZoomInMax is above ZoomOutMax. A negative or non-finite scale is stored as 0.
         /// </summary>
-        public double Zoom { get => Get<double>(); set => Set(value); }
-        public double ZoomInMax { get => Get<double>(); set => Set(value); }
-        public double ZoomOutMax { get => Get<double>(); set => Set(value); }
+        public double Zoom { get => Get<double>(); set => Set(NonNegative(value)); }
+        public double ZoomInMax { get => Get<double>(); set => Set(NonNegative(value)); }
+        public double ZoomOutMax { get => Get<double>(); set => Set(NonNegative(value)); }
 
         /// <summary>
         /// Whether the joystick is driving the selected machine at the moment.
         /// </summary>
         public bool HasVehicleInMovement { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// An angle as given, or 0 (its type's default) when it is not a finite number.
+        /// </summary>
+        private static double Finite(double value) => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+
+        /// <summary>
+        /// A length, scale or step as given, or 0 (its type's default) when it is negative or not
+        /// a finite number; NaN fails the comparison and so becomes 0 as well.
+        /// </summary>
+        private static double NonNegative(double value) => value > 0 && !double.IsInfinity(value) ? value : 0;
     }
 }
